Today a value typed into one of the panel's editors goes straight into the bound object. The only notification comes afterwards, through OnChange and OnChangeField, once the object already holds the new value. There is no way to refuse a value, for example a number outside its definition's range or a field that depends on another.

Add a validation event raised before the write-back. A rejected value must not reach the object, raise no change events, and leave the editor showing the stored value with a visible error.

Number definitions should also be able to test a value against their min/max bounds, including open bounds, and describe that range for an error message.

SaveData is the single path by which an edit reaches the bound object. It takes the pending editor and calls DoValidate when the editor is a TextEdit. It then reads the FieldEntry from the editor's Tag. When there is an entry, it calls entry.WriteValue(scales), reloads every entry with ReadValue(scales, false), stops the timer, clears pendingEditor and calls RaiseChanged. RaiseChanged invokes OnChange and then OnChangeField. So every hook a user of the control has today runs after WriteValue. An OnChangeField handler can react to a bad value, but it cannot prevent it. By the time the handler runs, the object already holds the value and the other editors have been reloaded from it.

The only lever a handler has is args.reset, and that calls Init. Init rebuilds the panel from the object, which by then holds the bad value. A handler could try to write the old value back itself, but it would have to know that value and bypass the entry machinery. OnChange would already have fired for the rejected value anyway. Trying to undo inside the change event is therefore the wrong place. The decision has to be made between DoValidate and WriteValue.

I want a new public event, OnValidateField, that SaveData raises at exactly that point. The args mirror what the neighbouring args classes carry: fieldName and fi as in OnChangeFieldArgs, and o holding the entry's objs as OnEnabledArgs does. They also carry the proposed value, taken as the editor's EditValue after DoValidate. The new args class also has accept, which starts true, errorText, a small Reject(text) convenience, and the same shortFieldName rule as OnChangeFieldArgs. As with reset and OnEnabledArgs, all handlers share one args object, so SaveData reads whatever the last handler left. I follow the existing pattern rather than inventing a new one.

The value is read as (pendingEditor as BaseEdit)?.EditValue. DoValidate is what pushes typed text into the editor value, so reading after it gives the parsed value and not the raw text. When the pending editor is not a BaseEdit, value is null. Such an editor still goes through validation, so a handler can reject based on the field alone.

The harder question is what a rejection does to the editor. One option leaves the typed value in place and keeps the editor pending until the user fixes it. That conflicts with how SaveData ends: it stops saveTimer and clears pendingEditor unconditionally, and the reload loop keeps all editors in step with the object. A rejected value that stays visible would make the editor and the object disagree, with nothing pending to resolve it. I prefer to keep that invariant. On rejection the entry calls ReadValue(scales, false), the same call the reload loop already makes, so the editor shows the stored value again. BaseEdit.ErrorText then carries the handler's message.

ReadValue may itself touch the editor's error state, so ErrorText is set after ReadValue. If a handler rejects without giving a text, a fixed fallback message is shown. An empty ErrorText would display nothing, and a rejection that silently reverts looks like a bug to the user.

The error has to go away again when a later value for the same editor is accepted. I do not want to blank ErrorText on every accepted save, because something else may have set it. So the control keeps a set of the editors it marked, and clears ErrorText only on an editor it finds in that set. This is also done when no handler is attached, so removing the last handler does not leave an old error standing. The set only holds editors that were rejected and not yet fixed. If Init rebuilds the editors, a stale one may linger there until the control goes away. That is a small, bounded cost.

Inside SaveData I replace the "entry != null" tests with a single flag. The flag is true only when there is an entry and validation accepted its value. Both the write-back block and the final RaiseChanged call depend on it. The timer stop and the clearing of pendingEditor stay unconditional, as they are today. The comments that say the write-back is skipped only for a missing entry, and that no change is raised only for an editor without an entry, become false, so both get rewritten. The file header and the SaveData summary describe the save flow and get the validation step too.

Validation runs inside the try block while ignoreChanges is already true. A handler that calls SaveData therefore returns immediately, just like a nested save from a change handler does now. If a handler throws, the finally block still resets ignoreChanges. Nothing has been written at that point, which is no worse than the existing behaviour when WriteValue throws. When there is no entry, validation is not raised at all: there is no field to name and nothing would be written anyway.

I considered enforcing NumberDefinitionAttribute's min and max automatically inside SaveData. The attribute has min, max, minIsOpen and maxIsOpen, but nothing in this class ever applies the open-bound flags. However, WriteValue receives scales and the definition carries a scale and a unitType. Whether min and max are meant in the units the editor shows or the units stored in the object is probably settled inside FieldEntry, and I would have to check it first. Guessing wrong would reject valid input. So I expose the check as a helper a handler can call, IsInRange(double), and leave the enforcement policy to the handler. This also keeps today's behaviour unchanged for every panel that attaches no handler.

IsInRange treats a NaN bound as no limit, since the constructor defaults both bounds to Double.NaN. An open bound excludes the bound itself, and a NaN value is never in range. With min 0 and minIsOpen true and max 10 closed, 0 gives false, 0.5 gives true, 10 gives true and 10.01 gives false. With both bounds left at NaN, any number except NaN gives true.

For the message, rangeText writes the interval with a parenthesis for an open or missing bound and a bracket for a closed one. Missing bounds show as -inf or +inf. The two ends are separated by "; " so that a decimal comma in the current culture stays unambiguous, and measureUnit follows after a space when it is not blank. The same example with measureUnit "mm" gives "(0; 10] mm". Only max 5 and no unit gives "(-inf; 5]".

Take an OnValidateField handler that rejects any value above 10 on a number field whose object holds 4, when the user types 12. Today 12 is written, every entry reloads showing 12, and OnChange plus OnChangeField fire. With the change, the object keeps 4 and the editor shows 4 again with the handler's error text. Neither OnChange nor OnChangeField fires, and the timer is stopped. If the user then types 7, the value is written, the error text clears and both events fire as before.

Tests should pin that sequence. A rejecting handler leaves the object's value and an empty change list. The editor's ErrorText is set, and falls back to the generic message when the handler gives none. A following accepted save clears ErrorText and records "*" and the field name in that order. A handler that calls SaveData during validation does not recurse. Without any handler, the existing change-order test still passes unchanged. For the attribute, cover the open and closed bound cases above, NaN bounds, a NaN value, and the two rangeText strings.

@@ -1,8 +1,10 @@
 /*
- * Holds the save, change-notification and enable logic of a panel of generated field editors, plus
- * the attribute types that describe each field. SaveData writes the pending editor's FieldEntry
- * back, reloads every entry and calls RaiseChanged. RaiseChanged fires OnChange, then
- * OnChangeField, then either Init or OnDefaultValueSet, and finishes with RefreshEnabled.
+ * Holds the save, validation, change-notification and enable logic of a panel of generated field
+ * editors, plus the attribute types that describe each field. SaveData first lets OnValidateField
+ * handlers accept or reject the pending value. An accepted value is written back through the
+ * pending editor's FieldEntry, every entry is reloaded and RaiseChanged is called; a rejected one
+ * is discarded, and the editor is reloaded and shows the error text. RaiseChanged fires OnChange,
+ * then OnChangeField, then either Init or OnDefaultValueSet, and finishes with RefreshEnabled.
  * RefreshEnabled lets OnEnabled handlers adjust each entry's enabled and read-only state. The
  * methods share pendingEditor, ignoreChanges, entries, tabsByName and scales.
  * DataDefinitionAttribute carries the common layout settings, and each subclass fixes a FieldType
@@ -24,7 +26,9 @@
         /// <summary>
         /// Saves the edit in progress, reloads the field entries and raises the change
         /// notification. It does nothing while a save is already running or when no editor is
-        /// pending.
+        /// pending. OnValidateField handlers see the value first; when they reject it, nothing is
+        /// written, the editor goes back to the stored value with an error text and no change is
+        /// raised.
         /// </summary>
         public void SaveData()
         {
@@ -48,11 +52,15 @@
                     // entries are refreshed. Editors that are not TextEdit skip this step.
                     edit?.DoValidate();
 
-                    // entry is null when the editor's Tag is missing or is not a FieldEntry. The
-                    // write-back and reload are then skipped, but the timer is still stopped and
-                    // the pending editor still cleared.
+                    // entry is null when the editor's Tag is missing or is not a FieldEntry. An
+                    // OnValidateField handler can also reject the value. In both cases the
+                    // write-back and reload are skipped, but the timer is still stopped and the
+                    // pending editor still cleared.
                     FieldEntry entry = pendingEditor.Tag as FieldEntry;
-                    if (entry != null)
+                    // Validation runs while ignoreChanges is still true, so a handler that calls
+                    // SaveData returns at once.
+                    bool saved = entry != null && ValidatePendingValue(entry, pendingEditor as BaseEdit);
+                    if (saved)
                     {
                         // The pending editor's own entry writes its value back first. Every entry in
                         // entries then reloads its editor, with false as the second argument.
@@ -71,9 +79,10 @@
 
                     // The pending editor is cleared before raising change events. A handler that
                     // calls SaveData or Init then sees no pending edit. An editor that carries no
-                    // entry saved nothing, so no change is raised for it.
+                    // entry, or whose value was rejected, saved nothing, so no change is raised
+                    // for it.
                     pendingEditor = null;
-                    if (entry != null)
+                    if (saved)
                         RaiseChanged(entry.fieldName, entry.fi);
                 }
                 finally
@@ -140,6 +149,47 @@
         }
 
         /// <summary>
+        /// Describes a value that SaveData is about to write. accept starts true. All
+        /// OnValidateField handlers receive the same args object, so SaveData reads accept and
+        /// errorText as the last handler left them.
+        /// </summary>
+        public class OnValidateFieldArgs : EventArgs
+        {
+            public string fieldName;
+            public MemberInfo fi;
+            /// <summary>
+            /// The entry's objs value.
+            /// </summary>
+            public object o;
+            /// <summary>
+            /// The pending editor's EditValue after DoValidate. null when the pending editor is
+            /// not a BaseEdit.
+            /// </summary>
+            public object value;
+            public bool accept = true;
+            /// <summary>
+            /// Shown on the editor when the value is rejected. A null or empty text falls back to
+            /// a generic message, so a rejection is never silent.
+            /// </summary>
+            public string errorText;
+            /// <summary>
+            /// Same rule as OnChangeFieldArgs.shortFieldName.
+            /// </summary>
+            public string shortFieldName => fieldName.Split("=>".ToCharArray()).Last();
+
+            /// <summary>
+            /// Rejects the value and sets the text shown on the editor.
+            /// </summary>
+            public void Reject(string errorText)
+            {
+                accept = false;
+                this.errorText = errorText;
+            }
+        }
+
+        public delegate void OnValidateFieldEvent(object sender, OnValidateFieldArgs e);
+
+        /// <summary>
         /// The order is fixed: OnChange (no field details), then OnChangeField, then either Init or
         /// OnDefaultValueSet, then RefreshEnabled. With no OnChangeField handler, reset cannot be
         /// requested, so OnDefaultValueSet always runs.
@@ -186,6 +236,22 @@
             add { onChange += value; }
             remove { onChange -= value; }
         }
+        /// <summary>
+        /// Raised by SaveData before the pending value is written. Handlers are stored in
+        /// onValidateField; with no handler every value is accepted.
+        /// </summary>
+        public event OnValidateFieldEvent OnValidateField
+        {
+            add { onValidateField += value; }
+            remove { onValidateField -= value; }
+        }
+        private OnValidateFieldEvent onValidateField;
+        /// <summary>
+        /// Editors whose ErrorText was set by a rejected value. Only these get their ErrorText
+        /// cleared when a later value is accepted, so error texts set by others are kept.
+        /// </summary>
+        private readonly HashSet<BaseEdit> editorsWithValidationError = new HashSet<BaseEdit>();
+        private const string defaultValidationError = "The value is not valid.";
 
         /// <summary>
         /// Updates two possible registrations of the same field name: the tabsByName entry's editor and the
@@ -274,6 +340,45 @@
             onEnabled(this, args);
             enabled = args.enabled;
             readOnly = args.readOnly;
+        }
+        /// <summary>
+        /// Runs the OnValidateField handlers for the pending value of entry and returns whether it
+        /// may be written. A rejected value makes the entry reload its editor from the stored
+        /// value, and the editor then shows the error text.
+        /// </summary>
+        private bool ValidatePendingValue(FieldEntry entry, BaseEdit editor)
+        {
+            if (onValidateField == null)
+            {
+                ClearValidationError(editor);
+                return true;
+            }
+            OnValidateFieldArgs args = new OnValidateFieldArgs
+            {
+                fieldName = entry.fieldName,
+                fi = entry.fi,
+                o = entry.objs,
+                value = editor?.EditValue
+            };
+            onValidateField(this, args);
+            if (args.accept)
+            {
+                ClearValidationError(editor);
+                return true;
+            }
+            // The reload happens before ErrorText is set, so the text survives the new value.
+            entry.ReadValue(scales, false);
+            if (editor != null)
+            {
+                editor.ErrorText = string.IsNullOrEmpty(args.errorText) ? defaultValidationError : args.errorText;
+                editorsWithValidationError.Add(editor);
+            }
+            return false;
+        }
+        private void ClearValidationError(BaseEdit editor)
+        {
+            if (editor != null && editorsWithValidationError.Remove(editor))
+                editor.ErrorText = string.Empty;
         }
         /// <summary>
         /// Handlers are stored in the private onVisible delegate.
@@ -499,7 +604,8 @@
         {
             /// <summary>
             /// When not given, min and max default to Double.NaN and decimals to Int32.MaxValue
-            /// through the constructor.
+            /// through the constructor. A NaN bound means no limit on that side. minIsOpen and
+            /// maxIsOpen exclude the bound itself, as IsInRange and rangeText show.
             /// </summary>
             public double min;
             public double max;
@@ -527,6 +633,46 @@
                     return result;
                 }
             }
+
+            /// <summary>
+            /// Tells whether value lies between min and max. A NaN bound sets no limit, an open
+            /// bound excludes the bound itself, and a NaN value is never in range. For example,
+            /// with min 0 open and max 10 closed, 0 gives false, 0.5 and 10 give true and 10.01
+            /// gives false. The numbers are compared as given, with no scale applied.
+            /// </summary>
+            public bool IsInRange(double value)
+            {
+                if (double.IsNaN(value))
+                    return false;
+                if (!double.IsNaN(min) && (minIsOpen ? value <= min : value < min))
+                    return false;
+                if (!double.IsNaN(max) && (maxIsOpen ? value >= max : value > max))
+                    return false;
+                return true;
+            }
+
+            /// <summary>
+            /// Describes the range for an error message. An open or missing bound gets a
+            /// parenthesis and a closed one a bracket, missing bounds show as -inf and +inf, and a
+            /// non-blank measureUnit follows after a space. For example, min 0 open, max 10 closed
+            /// and unit "mm" give "(0; 10] mm".
+            /// </summary>
+            public string rangeText
+            {
+                get
+                {
+                    bool noMin = double.IsNaN(min);
+                    bool noMax = double.IsNaN(max);
+                    string result = (noMin || minIsOpen ? "(" : "[")
+                                    + (noMin ? "-inf" : min.ToString())
+                                    + "; "
+                                    + (noMax ? "+inf" : max.ToString())
+                                    + (noMax || maxIsOpen ? ")" : "]");
+                    if (!string.IsNullOrWhiteSpace(measureUnit))
+                        result += " " + measureUnit;
+                    return result;
+                }
+            }
             public ShowUnitTarget unitTarget;
             public string fieldNameDefault;
 
